The keyboard height sent to the page is wrong whenever the watched view does not sit in a container that starts at the very top of the screen. The view's bottom edge is taken relative to its parent but is compared with a visible frame given in screen coordinates, so the offset of everything above the container goes missing. The page is then told too small a height, or 0 for a low keyboard. The reported height should be right wherever the view sits. Views whose container starts at the top of the screen should get the same values as today.

KeyboardSize works out the keyboard height as a gap between two edges: rootView.Bottom minus r.Bottom. The second edge comes from GetWindowVisibleDisplayFrame, which fills the rectangle in screen coordinates. The first is the layout property Bottom, which Android defines relative to the view's direct parent. The subtraction only means something when the parent's own top edge is at screen position 0, and nothing in the method checks or ensures that.

The parameter name rootView suggests the method was written with a window's root view in mind, where the two systems coincide. The listener is not given such a view, though. The navigation page renderer creates it with its Control, and that control probably sits below a status bar or inside other containers, depending on the theme and the activity layout. In any such arrangement the gap comes out short by exactly the distance from the screen top to the parent's top.

Take a display at density 3, so the threshold of 100 dp is 300 px. Let the parent start 210 px down the screen, with the view filling it at a height of 1710 px. Bottom is then 1710, while the real lower edge is at 1920. If a keyboard brings r.Bottom up to 1110, the present line gives 1710 - 1110 = 600 px, which is 200 dp. The keyboard really covers 1920 - 1110 = 810 px, or 270 dp. With the screen position used for both edges, the method gets 810.

The threshold makes it worse for low keyboards. With the same layout and r.Bottom at 1500, the present gap is 210 px. That is not greater than 300, so the result is 0 and the page is told there is no keyboard at all. The true gap is 420 px, which passes the check and corresponds to 140 dp. So the defect is not only a height that is somewhat off; in this range the keyboard goes undetected.

The fix is to bring the view's edge into the same system as the frame. GetLocationOnScreen gives the top left corner of the view on the screen, and adding Height gives the lower edge. I put that in a small static helper, BottomOnScreen, so that the subtraction reads as one screen position minus another. The helper is called inside the existing try block, so a failure there ends in 0 just as a failure of the frame lookup does.

The common alternative is to measure the height of view.RootView against the visible frame. I don't want that here, because the root view can extend behind the navigation bar, and the bar's height would then be counted as keyboard. It would also change the result for a view that ends above the bottom of the window. Today the method measures how far the frame cuts into this particular view, and that is the useful number for a page that has to move its content. Walking up the parents and summing Top would be closer to the old expression, but it misses scrolling and translation and repeats what the platform call already does.

There are a few edge cases. When the parent starts at screen position 0 and nothing is translated or scrolled, the location plus Height equals Bottom, so those views get the same number as before. When the keyboard is closed in the example, r.Bottom is 1920; the gap goes from -210 to 0, and both stay below the threshold. GetLocationOnScreen does include translation, so a layout pass in the middle of a vertical slide measures the view where it is drawn at that moment. A view drawn lower than its resting place could briefly produce a larger gap, but it matches what is on the screen.

The effect outside this class is that KeyboardResized receives larger values for views placed below the top of the screen. If some page already adds a fixed offset to make up for the shortfall, it would now overcompensate. I still have to check that in the pages that use the value. The constructor signature stays as it is, so the renderer needs no change. The header comment should say what the height is measured between, since it speaks only of a gap, and the constructor should state that the view may sit anywhere.

A test should pin the position dependence: a view inside a container offset from the screen top, with a visible frame that ends above the view's lower edge. The 1110 and 1500 cases above are good values, expecting 270 and 140 dp, together with a container at offset 0 to show that its result does not move.

@@ -2,7 +2,9 @@
  * Watches a view's global layout passes and reports the on-screen keyboard height to a NiftyPage.
  * The constructor subscribes to the view's tree observer right away. Every layout pass then
  * recomputes the height and calls KeyboardResized, which sends 0 when the gap is below the
- * threshold. Release unsubscribes and drops both references.
+ * threshold. The gap runs from the bottom of the window's visible frame down to the bottom edge
+ * of the view. Both edges are taken in screen coordinates, so the view may sit below a status bar
+ * or a toolbar, or be nested in other containers. Release unsubscribes and drops both references.
  */
 using System;
 using Android.Graphics;
@@ -28,6 +30,14 @@
             _control = null;
         }
 
+        /// <summary>
+        /// Starts watching the layout passes of the view.
+        /// </summary>
+        /// <param name="view">
+        /// The view whose covered height is measured. It need not be the root view and may sit
+        /// anywhere on the screen.
+        /// </param>
+        /// <param name="control">The page that is told the keyboard height.</param>
         public MyLayoutListener(View view, NiftyPage control)
         {
             _view = view;
@@ -44,6 +54,14 @@
             _control.KeyboardResized(KeyboardSize(_view));
         }
 
+        /// <summary>
+        /// Height in dp by which the keyboard covers the view, or 0 when the covered part is too
+        /// small to be a keyboard.
+        /// </summary>
+        /// <remarks>
+        /// The visible frame is given in screen coordinates, while View.Bottom is relative to the
+        /// parent. The view's edge has to be converted before the two are compared.
+        /// </remarks>
         double KeyboardSize(View rootView)
         {
 
@@ -53,7 +71,8 @@
             {
                 rootView.GetWindowVisibleDisplayFrame(r);
                 global::Android.Util.DisplayMetrics metrics = rootView.Resources.DisplayMetrics;
-                int heightDiff = rootView.Bottom - r.Bottom;
+                // Both edges are screen positions, so the offset of the parent is accounted for.
+                int heightDiff = BottomOnScreen(rootView) - r.Bottom;
                 /* Threshold size: dp to pixels, multiply with display density */
                 if (heightDiff > ((float)MinKeyboardHeightDP) * (metrics.Density))
                 {
@@ -70,6 +89,17 @@
 
         }
 
+        /// <summary>
+        /// Position of the view's bottom edge in pixels, counted from the top of the screen.
+        /// </summary>
+        static int BottomOnScreen(View view)
+        {
+            // Filled with the x and y of the view's top left corner.
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1] + view.Height;
+        }
+
 
     }
 }
